When someone adds a profile for an employee who already has that attribute, the form's checks on save let it through without a word. Saving a new profile should stop with a clear message saying so, leaving the existing checks and updates as they are.

The checks that run on save look at each value alone: the attribute must exist, the date must pass Validar.EsFecha, and whatever is left in sRet decides whether the save goes ahead. None of them looks at the employee and the attribute together. If employee 42 already has attribute 7 and a user enters that pair again with a valid date, sRet stays empty and the insert is attempted. The table is probably keyed on the two codes, so the user most likely ends up with a database error instead of a sentence that names the mistake.

I add the pair check as the last link of the same chain, behind the date check. That way every message given today still wins when its own condition fails, and the extra query runs only once the rest is valid. It applies only when sModo is "I". In update mode the record is supposed to exist, so the same test there would block every legitimate save. Checking when a code changes would give earlier feedback, but the two codes can be typed in either order, so save is the one moment when both are settled.

The lookup goes through PerfilBD.Seleccionar and counts the rows it returns, in a small private method, so no new query is needed. I test for more than zero rather than exactly one, because any existing record is reason enough to refuse. With 42, 7 and a valid date in insert mode, the form now shows "El Empleado ya tiene asignado ese Atributo" and stops; if that pair has no record, sRet stays empty as before. Typing "0042" gives the same answer, since decimal.Parse turns it into 42.

Another user could still save the same pair between the check and the insert, so whatever error handling the insert has must stay as the last defence. The comment above the save handler lists the checks, so it needs to mention this one. A test should pin down a repeated pair in insert mode, a fresh pair, an update of an existing record, and a repeated pair with a bad date, which must still report the date.

@@ -133,7 +133,8 @@
 		/// <summary>
 		/// Unlike the filter, both codes are required here: each must be numeric and must exist,
 		/// and the date must pass Validar.EsFecha, checked in that order with only the first
-		/// failure shown.
+		/// failure shown. In insert mode a last check rejects an employee and attribute pair that
+		/// already has a profile record.
 		/// </summary>
 		private void btnAceptar_Click(object sender, EventArgs e)
 		{
@@ -152,6 +153,9 @@
 				else 
                     if (!Validar.EsFecha(txtFecha.Text))
                         sRet = "La Fecha del Perfil no es válida";
+                    // In update mode the record is expected to exist, so only inserts are checked.
+                    else if (sModo == "I" && PerfilYaAsignado(decimal.Parse(txtCodEmpleado.Text), decimal.Parse(txtCodAtributo.Text)))
+                        sRet = "El Empleado ya tiene asignado ese Atributo";
 			}
 
 			if (sRet == "")
@@ -211,6 +215,19 @@
 				lblMensajes.Text = sRet;
 		}
 		
+		/// <summary>
+		/// Tells whether the employee already has a profile record for the attribute.
+		/// </summary>
+		private bool PerfilYaAsignado(decimal CodEmpleado, decimal CodAtributo)
+		{
+			using (PerfilBD PerfilBD = new PerfilBD(Motor))
+			{
+				PerfilBD.Seleccionar(CodEmpleado, CodAtributo);
+				PerfilDs.PerfilEmpleado_TPPDataTable PerfilEmpleado_TPPDataTable = (PerfilDs.PerfilEmpleado_TPPDataTable)PerfilBD.DataSource;
+				return PerfilEmpleado_TPPDataTable.Rows.Count > 0;
+			}
+		}
+
 		protected void txtCodEmpleado_TextChanged(object sender, EventArgs e)
 		{
 			String lsNombreEmpleado = "";
